DER_TLV steps through a constructed value by the size it would write for each child, not by the bytes the child took in the data. A child whose length is written in a longer form than needed throws the position off, so its siblings come back wrong or vanish. DER_TLVMarkup is meant to describe elements by their place in a buffer, yet it cannot read one and never fills its Sequence. Reading should follow the source positions, and callers should be able to get a nested markup with absolute positions, without copied values. Input with shortest-form lengths must parse as today.

I start with the loop in DER_TLV.ReadSequence. It reads an item at pos, asks the item for GetSize and adds that to pos. GetSize builds a header through GetHeader and adds Length to it. So the step is the size of a freshly built header plus the value, not the number of bytes the item occupied in data. The two agree only when the source used the same header form that GetHeader picks.

ReadItem itself does not share that limitation. It asks GetStartOfLength and GetNumberOfLength where the length bytes are, and takes the value from right behind them. The correct end of the item is therefore known inside ReadItem as valueStart plus Length, and is then thrown away. The caller has to guess it again from an object that no longer remembers how its length was written.

Take the nine bytes 30 07 04 81 01 AA 02 01 05. The outer value is the seven bytes 04 81 01 AA 02 01 05. The first child is an OCTET STRING holding AA, with its length in the form 81 01, so it takes four bytes. GetHeader gives a two-byte header for a one-byte value, so GetSize returns 3. The loop moves to offset 3, which is AA, and treats it as a tag with length 02 and value 01 05. The INTEGER 5 is never seen, and nothing is thrown.

An empty child goes wrong in another way. With 04 81 00 02 01 05 as the sequence data, GetSize gives 0 and the loop falls back to a fixed step of 2. That lands on the 00 byte, which is the loop's stop condition, so the INTEGER is dropped. The fixed 2 is right only for an empty item whose length takes a single byte. Once the step is taken from the source, offset 3 is next and the INTEGER is read.

The other half of the need is DER_TLVMarkup. Its ValuePosition is an offset into a source buffer, and it has a Sequence for nested markup, but its own comment admits that the class never fills Sequence. The comment on ValuePosition refers to a Read method that the class does not have. Anyone who wants to know where a nested element lies, for instance to hash a range of the original bytes, has to build that tree by hand.

These are one problem: the position of an element in its source is not kept by the code that works it out. So I let the markup do the header reading and let DER_TLV build on it. ReadHeader takes over the class, tag, NULL and length handling that ReadItem has now, and stores ValuePosition. There is then one place that decides where an element begins and ends, and DER_TLV and the markup cannot disagree about it.

A smaller repair would be to hand an end offset out of the existing ReadItem and leave the markup alone. That fixes the siblings, but a markup reader would then need its own copy of the same parsing. Changing GetSize to remember the source header is worse: it is public, it also makes sense for objects that were never parsed, and its current answer is a fair one for what would be encoded. I leave its result as it is and only add a comment that it must not be used to step through source data.

EndPosition is computed from ValuePosition and Length instead of being stored. SetLength changes only the declared length, so a stored end would go stale after it, while a computed one follows. I do not add a start position. The first child starts at its parent's ValuePosition, each later child starts at the previous child's EndPosition, and for the outermost element the caller passed the start in. The constructors are not given a start either, so such a field would hold a misleading zero there.

Cut-off data needs no separate flag. When the length bytes run past the limit, ReadHeader stores a ValuePosition beyond the limit and leaves the length at zero. When only the value runs past it, the declared length is kept and EndPosition lies beyond the limit. DER_TLV.ReadItem compares EndPosition with data.Length and returns the item with a null value in both cases, as it does today. In ReadSequence that same end makes the loop condition fail, so the explicit break is no longer needed.

For the nested markup I pass a limit down instead of always using data.Length, because all levels share one buffer. Without the limit, a child that claims more bytes than its parent has would appear complete as long as the buffer went on. DER_TLV keeps parsing children from the copied parent value, so its bounds remain those of that copy. I do not move it to in-place reading, since a child that is only a tag at the very end of its parent could then behave differently.

The sum in EndPosition is checked. Today a declared length close to the uint maximum can wrap in the valueStart comparison and then fail when the value array is allocated. In the markup there is no allocation to stop it, and a wrapped end could send the loop backwards. With the checked sum such a length still ends in an exception, now an OverflowException raised before any allocation. Lengths that are merely longer than the data do not wrap and are still treated as cut off.

With the new code the nine-byte example gives DER_TLV two children: AA, and the INTEGER with value 05. The markup of the same buffer has ValuePosition 2 and EndPosition 9 for the outer element. The first child has ValuePosition 5 and EndPosition 6, the second 8 and 9. All of these index the original array, not the parent's value. This assumes that GetStartOfLength points past the 81 byte, which it probably does, given that ReadItem adds the count of length bytes directly to it.

For shortest-form input the step is the same as before. A NULL item ends two bytes after its tag, an empty item with a single zero length byte also takes two, and other items take header plus value. I know the tests parse a sequence made of an OBJECT IDENTIFIER, NULL, an empty SEQUENCE and an INTEGER and expect four children. Those children now start at the same offsets through the new path. The stop at a 00 byte in tag position stays too, and the markup follows the same rule.

New tests should pin the nine-byte example for both classes, including the absolute positions, and the empty child written as 04 81 00 followed by an INTEGER. I would also cover a value cut short, such as 04 05 01, where DER_TLV should keep length 5 with a null value and the markup should report EndPosition 7. A last case is a child that overruns its parent while the buffer goes on. Its markup should end beyond the parent's EndPosition, have no Sequence, and be the last child listed.

@@ -8,11 +8,19 @@
 	/// <summary>Разметка DER-TLV</summary>
 	public sealed class DER_TLVMarkup : DER_TLVBase
 	{
-		/// <summary>Начало позиции чтения Value, устанавливается
-		/// PositionOfValueSet() в методе Read</summary>
+		/// <summary>Начало позиции чтения Value в исходном буфере, устанавливается
+		/// конструкторами и методом ReadHeader</summary>
 		public uint ValuePosition;
 
-		/// <summary>Последовательность TLV-объектов в сборе</summary>
+		/// <summary>Позиция сразу за Value в исходном буфере. У обрезанного объекта она
+		/// лежит за пределом чтения</summary>
+		public uint EndPosition
+		{
+			get { return checked(ValuePosition + Length); }
+		}
+
+		/// <summary>Последовательность TLV-объектов в сборе, заполняется методом ReadItem.
+		/// Равна null для простых, пустых и обрезанных объектов</summary>
 		public List<DER_TLVMarkup> Sequence;
 
 		/// <summary>Конструктор для TLV</summary>
@@ -24,8 +32,8 @@
 		public DER_TLVMarkup(TLVTags tag, uint length, uint valuePosition)
 			: base(tag, length)
 		{
-			// ValuePosition is an offset into the source buffer, and Sequence is never filled by
-			// this class.
+			// ValuePosition is an offset into the source buffer. Only ReadItem fills Sequence, the
+			// constructors leave it null.
 			ValuePosition = valuePosition;
 		}
 		/// <summary>Конструктор для TLV</summary>
@@ -39,8 +47,60 @@
 		/// <summary>Установка длины разметки</summary>
 		public void SetLength(uint value)
 		{
-			// Only the declared length changes. ValuePosition is left as it was.
+			// ValuePosition is left as it was. EndPosition follows the new length.
 			_length = value;
+		}
+
+		/// <summary>Разметить TLV-объект вместе с вложенными. Значения не копируются, все
+		/// позиции отсчитываются от начала data</summary>
+		public static DER_TLVMarkup ReadItem(byte[] data, uint startPosition)
+		{
+			if (data == null) throw new ArgumentNullException("data");
+			return ReadItem(data, startPosition, (uint)data.Length);
+		}
+		/// <summary>Разметить TLV-объект, не выходя за позицию limit</summary>
+		private static DER_TLVMarkup ReadItem(byte[] data, uint startPosition, uint limit)
+		{
+			DER_TLVMarkup item = ReadHeader(data, startPosition, limit);
+			if (item.Type == TLVTagType.Constructed && item.Length > 0 && item.EndPosition <= limit)
+			{
+				item.Sequence = new List<DER_TLVMarkup>();
+				uint pos = item.ValuePosition;
+				do
+				{
+					// The children share the buffer, so the end of the parent is their limit.
+					DER_TLVMarkup child = ReadItem(data, pos, item.EndPosition);
+					item.Sequence.Add(child);
+					pos = child.EndPosition;
+				} while (pos < item.EndPosition && data[pos] != 0x00);
+			}
+			return item;
+		}
+		/// <summary>Прочитать класс, тэг, длину и позицию значения без вложенных объектов</summary>
+		internal static DER_TLVMarkup ReadHeader(byte[] data, uint startPosition, uint limit)
+		{
+			// Проверка корректности позиции
+			if (limit < startPosition + 1)
+				throw new ArgumentOutOfRangeException("data.Length");
+			DER_TLVMarkup item = new DER_TLVMarkup();
+			item._class = DER_TLVBase.ByteToTagClass(data[startPosition]);
+			item._tag = DER_TLVBase.ByteToTags(data[startPosition]);
+			if (item.Tag == TLVTags.NULL)
+			{
+				// Если тэг NULL, то поле длинны должно быть 0x00
+				if (data[startPosition + 1] != 0x00)
+					throw new ArgumentOutOfRangeException("Length of NULL tag must be zero");
+				item.ValuePosition = startPosition + 2;
+				return item;
+			}
+			// Позиция начала длинны и число байт длинны
+			uint lengthStart = DER_TLVBase.GetStartOfLength(data, startPosition);
+			uint lengthNumber = DER_TLVBase.GetNumberOfLength(data, startPosition);
+			item.ValuePosition = lengthStart + lengthNumber;
+			// A cut-off length field leaves the length at 0 and ValuePosition beyond the limit.
+			if (item.ValuePosition <= limit)
+				item._length = DER_TLVBase.GetLenghtOfValue(data, lengthStart, lengthNumber);
+			return item;
 		}
 	}
 	#endregion
@@ -174,7 +234,8 @@
 			byte[] header = GetHeader();
 			if(header == null) return 0;
 			// The size is the header plus the value, for example 30 82 01 2C followed by 300 bytes
-			// gives 304.
+			// gives 304. The header is the one GetHeader builds, not the one that was read, so this
+			// must not be used to step through source data.
 			return (uint)(header.Length + Length);
 		}
 		/// <summary>Десериализовать (прочитать) поток</summary>
@@ -239,47 +300,30 @@
 		/// </summary>
 		public static DER_TLV ReadItem(byte[] data, uint startPosition)
 		{
+			uint endPosition;
+			return ReadItem(data, startPosition, out endPosition);
+		}
+		/// <summary>Разбор одного TLV-компонента с получением позиции его конца в data</summary>
+		private static DER_TLV ReadItem(byte[] data, uint startPosition, out uint endPosition)
+		{
 			if (data == null) throw new ArgumentNullException("data");
-			// Проверка корректности позиции
-			if (data.Length < startPosition + 1)
-				throw new ArgumentOutOfRangeException("data.Length");
+			// Парсинг класса, тэга и длинны
+			DER_TLVMarkup markup = DER_TLVMarkup.ReadHeader(data, startPosition, (uint)data.Length);
+			endPosition = markup.EndPosition;
 			// Создание объекта компонента
 			DER_TLV item = new DER_TLV();
-			// Парсинг класса
-			item._class = DER_TLVBase.ByteToTagClass(data[startPosition]);
-			// Парсинг тэга
-			item._tag = DER_TLVBase.ByteToTags(data[startPosition]);
-			// NULL-тэг обрабатывается особым образом
-			if (item.Tag == TLVTags.NULL)
-			{
-				// Если тэг NULL, то поле длинны должно быть 0x00
-				if (data[startPosition + 1] != 0x00)
-					throw new ArgumentOutOfRangeException("Length of NULL tag must be zero");
-			}
-			// Остальные тэги обрабатываются стандартным образом
-			else
-			{
-				// Позиция начала длинны
-				uint lengthStart = DER_TLVBase.GetStartOfLength(data, startPosition);
-				// Число байт длинны
-				uint lengthNumber = DER_TLVBase.GetNumberOfLength(data, startPosition);
-				// Проверка затрагивает ли структура чтения выход за границы массива данных
-				if (lengthStart + lengthNumber > data.Length) return item;
-				// Длина значения
-				item._length = DER_TLVBase.GetLenghtOfValue(data, lengthStart, lengthNumber);
-				// Позиция начала значения
-				uint valueStart = lengthStart + lengthNumber;
-				// Проверка затрагивает ли структура чтения выход за границы массива данных
-				if (valueStart + item.Length > data.Length) return item;
-				// Значение
-				item._value = new byte[item.Length];
-				// A truncated length field or value returns early with only part of the item
-				// filled in. When that happens _value stays null and nothing is thrown.
-				Array.Copy(data, valueStart, item._value, 0, item.Length);
-				// Если тэг составной, то читать значение с учетом типа
-				if (item.Type == TLVTagType.Constructed && item.Length > 0)
-					item._seq = ReadSequence(item.Value);
-			}
+			item._class = markup.Class;
+			item._tag = markup.Tag;
+			item._length = markup.Length;
+			// A NULL tag has no value. A truncated length field or value returns early with only
+			// part of the item filled in: _value stays null and nothing is thrown.
+			if (item.Tag == TLVTags.NULL || endPosition > data.Length) return item;
+			// Значение
+			item._value = new byte[item.Length];
+			Array.Copy(data, markup.ValuePosition, item._value, 0, item.Length);
+			// Если тэг составной, то читать значение с учетом типа
+			if (item.Type == TLVTagType.Constructed && item.Length > 0)
+				item._seq = ReadSequence(item.Value);
 			// Возвращаем считанное TLV
 			return item;
 		}
@@ -305,15 +349,13 @@
 			do
 			{
 				// Each item starts right where the previous one ended.
-				DER_TLV item = ReadItem(data, pos);
+				uint endPosition;
+				DER_TLV item = ReadItem(data, pos, out endPosition);
 				// Сохраняем итем в списке результатов
 				seq.Add(item);
 				// Пересчитываем позицию начала для следующего чтения
-				// GetSize gives 0 for an empty item (its tag and zero length take 2 bytes) and for a
-				// cut-off one (no value was read), which ends the data.
-				uint size = item.GetSize();
-				if (size == 0 && item.Value == null) break;
-				pos += size == 0 ? 2 : size;
+				// A cut-off item ends beyond the data, which ends the loop.
+				pos = endPosition;
 			} while (pos < data.Length && data[pos] != 0x00);
 			// Возвращаем список распарсенных итемов
 			return seq;
